The code page rewrite spells out the same stream setup twice, once before the first attempt and once before the message is saved back. The two must always match, yet nothing ties them together. Keep that setup in one place, with the rewrite behaving exactly as now.

The code page rewrite uses one ADODB stream twice. Right after streamMsg is created it is opened with the unspecified open option, Type goes to adTypeBinary and then adTypeText, and Charset becomes "Windows-1252". Later, after streamMsg.Close(), the same four statements run again so that ds.SaveToObject writes into an empty stream. The comment there says the stream is reopened "with the same settings", but only the matching text of two separate copies makes that true. Someone who adjusts the charset or the open mode in one copy can easily miss the other, and the message would then be loaded under one setup and saved under another.

I want a small private method that takes the stream and does those four steps, called from both places. The alternative is to drop the second setup and empty the open stream instead, or to create a second stream object. Either would change how the COM object is used, and a second object would also need releasing, which is too much for a tidy-up. I also keep the switch from binary to text. It looks redundant on a newly opened stream, but I can't tell from these lines whether a provider quirk is behind it, so the order of property sets stays as it is.

The method must not close the stream or catch anything. The first call receives a newly created stream and the second one that has just been closed, so both can open it directly, and the explicit Close stays with the caller. An exception from Open or a property set still reaches the caller at the same point as today, so whatever error handling surrounds each call sees the same failure. The method's comment should state that the stream has to be closed on entry.

For a newly created stream, the present lines leave it open and empty with Type adTypeText and Charset "Windows-1252", and the new call leaves it in the same state. For a stream that held a loaded message and was then closed, both versions again give an empty text stream with that charset before SaveToObject. A test should pin down that a message with a character such as é comes out of the rewrite with the same text as before; it probably needs a machine with CDO and ADODB registered.

@@ -180,10 +180,7 @@
                 CDO.Message tmpMsg = new CDO.MessageClass();
                 CDO.IDataSource ds = null;
                 ADODB._Stream streamMsg = new ADODB.StreamClass();
-                streamMsg.Open(System.Type.Missing,ADODB.ConnectModeEnum.adModeUnknown,ADODB.StreamOpenOptionsEnum.adOpenStreamUnspecified,"","");
-                streamMsg.Type = ADODB.StreamTypeEnum.adTypeBinary;
-                streamMsg.Type = ADODB.StreamTypeEnum.adTypeText;
-                streamMsg.Charset = "Windows-1252";  
+                OpenTextStream(streamMsg);
            
                 do
                 {
@@ -204,10 +201,7 @@
                         streamMsg.Close();
                         // The stream is closed and reopened with the same settings so SaveToObject
                         // writes into an empty stream rather than after the loaded content.
-                        streamMsg.Open(System.Type.Missing,ADODB.ConnectModeEnum.adModeUnknown,ADODB.StreamOpenOptionsEnum.adOpenStreamUnspecified,"","");
-                        streamMsg.Type = ADODB.StreamTypeEnum.adTypeBinary;
-                        streamMsg.Type = ADODB.StreamTypeEnum.adTypeText;
-                        streamMsg.Charset = "Windows-1252"; 
+                        OpenTextStream(streamMsg);
                         ds.SaveToObject(streamMsg,"_Stream");
 
                         // Position is reset to 0 after SaveToObject so ReadText reads the whole
@@ -250,6 +244,17 @@
             return MessageContent;
         }
 
+        /// <summary>
+        /// Opens a closed stream as an empty Windows-1252 text stream. Exceptions go to the caller.
+        /// </summary>
+        private void OpenTextStream(ADODB._Stream streamMsg)
+        {
+            streamMsg.Open(System.Type.Missing,ADODB.ConnectModeEnum.adModeUnknown,ADODB.StreamOpenOptionsEnum.adOpenStreamUnspecified,"","");
+            streamMsg.Type = ADODB.StreamTypeEnum.adTypeBinary;
+            streamMsg.Type = ADODB.StreamTypeEnum.adTypeText;
+            streamMsg.Charset = "Windows-1252";
+        }
+
 
         /// <summary>
         /// Writes one pickup file: an x-receiver line, a Received header folded with CRLF plus tab
